The worksheet tests prove that the records a user picks are changed, but almost never prove that the records left alone stay alone. The pregnancy check always ticks every sow. The to-farrowing commit never checks where the unticked sow ends up. A move with no group named is judged only by its dialog result. The refused move on the farrowing sheet is judged only by a message title. Nobody checks that a sow the sheet merely listed gets no litter, or that saving one boar leaves the other untouched. A sheet that updated everything would still pass, and these tests should catch it.

Every test in this class follows the same pattern. It seeds a farm, drives one screen, and then asserts on what the screen shows and what the service stores. Almost all of the service assertions are positive: the record the user acted on has the new status, location, comment or count. Each of these screens offers a choice, though: a tick box, a selected combo item, a chosen room, a confirmation the user declines. The tests never check the other side of that choice. A worksheet that ignored the selection and applied its action to every row would pass most of them. Some comments even promise more than the assertions deliver.

The clearest case is the pregnancy check. It seeds S-1 and S-2 as Bred, each with one mating in the right week, then ticks PregCheckSel on every row and expects "2 Successful changes" and ConfirmedPregnant for both sows. Since every row is ticked, the test cannot tell a sheet that reads the tick box from one that confirms every listed sow. I want the same scenario run twice: once with both sows ticked, which keeps the existing check exactly as it is, and once with only S-1 ticked. I'll turn the Fact into a Theory with InlineData(2) and InlineData(1) instead of copying the whole method. The seeding and the expected listing are identical in both runs, and only the number of ticked rows changes.

In the partial run I tick only the rows whose BreederNumber is among the first `ticked` sows of the seeded array. Because sows is built from "S-1", "S-2" in that order, Take(1) gives just S-1. I will not write false into the unticked rows. The breeding test shows that these grids can have a FalseValue that is not plain false, so for the to-farrowing sheet it stores the column's own FalseValue. The honest way to model a user who never clicks a row is to leave its cell as the sheet opened it. I filter rows with Where instead of relying on their order, because SwineUi.Rows is only compared after OrderBy in this test, so the grid's order is not part of the contract.

The status line comes from the existing comment, "one change per ticked row", so I format it as $"{ticked} Successful changes". With ticked = 2 that is exactly today's literal. With ticked = 1 the expected text becomes "1 Successful changes". That matches the present wording pattern, which probably just interpolates a count, but the singular case still has to be confirmed against the sheet. The status check becomes conditional: S-1 expects ConfirmedPregnant. S-2 expects ConfirmedPregnant when ticked = 2 and Bred when ticked = 1, which is the status she was seeded with. The method name changes from PregnancyCheckConfirmsTwoSows to PregnancyCheckConfirmsTickedSows, because a test method has no callers and the old name would be false for the second case.

The breeding test already unticks S-2 on the farrowing-soon grid and checks that RetrieveSowsInRoom for the farrowing room returns only S-1. It does not say what happened to S-2. Both sows were seeded at SwineFarm.Location(gestation), so the natural check is that the gestation room now returns exactly S-2. I also want her stored status to still be Bred, which the breeding save earlier in the same test set for her. That shows the commit did not partly process her while skipping the move.

In the boar test, cmdSave_Click stores "good feet" on B-2, the boar selected in the combo. I add an assertion that B-1, read by number and gender through the same service call, does not carry that comment. It is a small check, but it pins down that the save writes only the boar on screen. I use NotEqual rather than expecting a particular empty value, because what the seed leaves in BreederComments is not something these lines establish.

The grower test has two moves. In the first, no group is named, and the test only asserts DialogResult.None with the comment "nothing moved". I add a check that RetrieveGrowerGroupsForRoom for the first room still contains GG-2, so "nothing moved" is verified in the store and not inferred from the dialog. In the second, GG-2 moves to the other barn, and the test checks that GG-2 is the only group there. It does not check the source side. I add that the first room no longer holds GG-2 and still holds GG-1. Without this, a move that copied instead of moved, or that swept GG-1 along, would go unnoticed.

The farrowing daily test has two gaps. The comment "a sow with live piglets stays" is backed only by the title of the refusal box that Modals recorded. After Run returns, I read RetrieveSowsInRoom for the first farrowing room and expect S-1 and S-2, sorted so the service's ordering does not matter. If the handler showed the refusal and then moved her anyway, this now fails. The other gap is S-3. She is seeded in the second room with her own mating and shown on the sheet once the second room is picked, but no figures are entered for her. The save happens before that room is chosen, so the expected result is that no litter exists for her. I also check that she is still the only sow in the second room.

To check S-3 afterwards I need her Breeder. Today she is created inline in the Append call and discarded. I'll bind her to a local named third before the loop and append that instead. The existing comment explains that Append keeps sows at two entries, and that still holds, so I only reword it to mention the new local. The later `sows.Select(...).Single()` over litters still covers only S-1 and S-2, as before.

I keep all of these as additions to the existing tests rather than new methods. The setup is expensive, with a fresh company, farm and owner per test, and the extra state is already sitting in the store after each scenario. The pregnancy check is the exception, because there the input itself has to vary.

Some edge cases need care. The assertions after Run read state after the forms are disposed, as the class comment describes, so they follow the same rule as the existing litter checks. Inside Run, the assertions on the gestation room and the grower rooms read the service directly, just as the neighbouring assertions already do, so no form state leaks into them. For the to-farrowing check, RetrieveSowsInRoom probably returns only sows whose location is that room, which is how the existing farrowing-room assertion already uses it.

Here are two concrete examples. For the pregnancy check with ticked = 2, the present and new code both tick S-1 and S-2 and expect "2 Successful changes" with byte ConfirmedPregnant for both. With ticked = 1, only S-1's PregCheckSel becomes true. The expected status is "1 Successful changes", S-1 is ConfirmedPregnant, and S-2 is still Bred. A sheet that confirms every listed row would fail that last assertion. In the farrowing sheet, rows[1] gets Unassigned_Pigs = 2 and a move to gestation that the sheet refuses. Today only the title "Move to 'Gestation'" is checked. With the new check, the first farrowing room must still return ["S-1", "S-2"] after the sheet closes.

None of the existing assertions is loosened. The two-sow pregnancy run checks exactly what the old Fact checked, and every other change adds assertions after the existing ones, apart from binding S-3 to a local.

@@ -65,6 +65,8 @@
 				// for any other handler it calls.
 				SwineUi.Raise(form, "cmdSave_Click");
 				Assert.Equal("good feet", a.Fws.RetrieveBreederByNumberAndGender(a.T, a.F, "B-2", BreederGender.Male).BreederComments);
+				// Only the boar on screen was saved: B-1 did not pick up the comment.
+				Assert.NotEqual("good feet", a.Fws.RetrieveBreederByNumberAndGender(a.T, a.F, "B-1", BreederGender.Male).BreederComments);
 
 				// a boar deleted (his summary not printed) leaves the list
 				using (var no = new Timer { Interval = 100 })
@@ -179,10 +181,18 @@
 				Assert.Equal("Total committed sows/gilts: 1", SwineUi.Get<StatusStrip>(toFarrowing, "statusStrip1").Items["lblCommitMessage"].Text);
 				// Only S-1 was moved into the farrowing room's location.
 				Assert.Equal(new[] { "S-1" }, a.Fws.RetrieveSowsInRoom(a.T, a.F, SwineFarm.Location(farrowing)).Select(b => b.BreederNumber));
-			});
-		}
-		[Fact]
-		public void PregnancyCheckConfirmsTwoSows()
+				// S-2, unticked, is still in the gestation room she was seeded in, and still
+				// only bred.
+				Assert.Equal(new[] { "S-2" }, a.Fws.RetrieveSowsInRoom(a.T, a.F, SwineFarm.Location(gestation)).Select(b => b.BreederNumber));
+				Assert.Equal((byte)BreederStatus.Bred, a.Fws.RetrieveBreederByNumberAndGender(a.T, a.F, "S-2", BreederGender.Female).BreederStatus);
+			});
+		}
+		// Run once with both sows ticked and once with only S-1 ticked, so that a sow left
+		// unticked is seen to keep her status.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(1)]
+		public void PregnancyCheckConfirmsTickedSows(int ticked)
 		{
 			var a = new SwineFarm();
 			var seed = new BreederSeed();
@@ -201,15 +211,18 @@
 				var form = Open(new wkshtPregCheck(), a);
 				DataGridViewRow[] rows = SwineUi.Rows(form, "dgvPregCheck");
 				Assert.Equal(new[] { "S-1", "S-2" }, rows.Select(r => (string)r.Cells["BreederNumber"].Value).OrderBy(n => n));
-				// Every listed sow is ticked before OK.
-				foreach (DataGridViewRow row in rows)
+				// The first sows by number are ticked before OK; the rest are left as the sheet
+				// opened them, as a user who never clicks them would leave them.
+				string[] chosen = sows.Take(ticked).Select(s => s.BreederNumber).ToArray();
+				foreach (DataGridViewRow row in rows.Where(r => chosen.Contains((string)r.Cells["BreederNumber"].Value)))
 					row.Cells["PregCheckSel"].Value = true;
 				SwineUi.Get<Button>(form, "btnOK").PerformClick();
 
-				// The status reports one change per ticked row, so it shows 2 here.
-				Assert.Equal("2 Successful changes", Status(form, "stSts"));
+				// The status reports one change per ticked row.
+				Assert.Equal($"{ticked} Successful changes", Status(form, "stSts"));
+				// A ticked sow is confirmed pregnant; an unticked one is still only bred.
 				foreach (Breeder sow in sows)
-					Assert.Equal((byte)BreederStatus.ConfirmedPregnant, a.Fws.RetrieveBreederByNumberAndGender(a.T, a.F, sow.BreederNumber, BreederGender.Female).BreederStatus);
+					Assert.Equal((byte)(chosen.Contains(sow.BreederNumber) ? BreederStatus.ConfirmedPregnant : BreederStatus.Bred), a.Fws.RetrieveBreederByNumberAndGender(a.T, a.F, sow.BreederNumber, BreederGender.Female).BreederStatus);
 			});
 		}
 
@@ -262,6 +275,8 @@
 				var move = SwineUi.Dialog(new dlgMoveGroups { TheSourceGrowerGroup = group("GG-2"), GroupNames = new string[0] }, a, sheet);
 				SwineUi.Raise(move, "OnOkay");
 				Assert.Equal(DialogResult.None, move.DialogResult); // no group named: nothing moved
+				// GG-2 is still stored in the first room.
+				Assert.Contains(a.Fws.RetrieveGrowerGroupsForRoom(a.T, a.F, here), g => g.Name == "GG-2");
 				move = SwineUi.Dialog(new dlgMoveGroups { TheSourceGrowerGroup = group("GG-2"), GroupNames = new[] { "GG-2" } }, a, sheet);
 				// The destination is chosen by barn ID. FindIndex gives -1 if the barn is absent,
 				// which leaves nothing selected.
@@ -269,6 +284,10 @@
 				SwineUi.Raise(move, "OnOkay");
 				// GG-2 is now the only group in the second room.
 				Assert.Equal("GG-2", a.Fws.RetrieveGrowerGroupsForRoom(a.T, a.F, SwineFarm.Location(other)).Single().Name);
+				// The first room no longer holds GG-2, and GG-1 did not go with it.
+				GrowerGroup[] stayed = a.Fws.RetrieveGrowerGroupsForRoom(a.T, a.F, here);
+				Assert.DoesNotContain(stayed, g => g.Name == "GG-2");
+				Assert.Contains(stayed, g => g.Name == "GG-1");
 
 				// The source is one of the groups made by the first split; counted fills its
 				// EndingCount, and that is the number expected to arrive in GG-1.
@@ -376,9 +395,10 @@
 			Breeder[] sows = new[] { "S-1", "S-2" }.Select(n => seed.Add(a, BreederGender.Female, n, BreederStatus.ConfirmedPregnant, SwineFarm.Location(farrowing))).ToArray();
 			Room second = a.BarnWithRoom("Farrowing 2", BarnUsage.Farrowing);
 			a.Fws.CreatePen(a.T, a.F, "P1", second.RoomID, 0, 8, 6, string.Empty);
-			// Append adds S-3 only to this loop, so it gets a mating but sows keeps just two
-			// entries.
-			foreach (Breeder sow in sows.Append(seed.Add(a, BreederGender.Female, "S-3", BreederStatus.ConfirmedPregnant, SwineFarm.Location(second))))
+			// S-3 is kept as third and appended only to this loop, so she gets a mating but sows
+			// keeps just two entries.
+			Breeder third = seed.Add(a, BreederGender.Female, "S-3", BreederStatus.ConfirmedPregnant, SwineFarm.Location(second));
+			foreach (Breeder sow in sows.Append(third))
 				a.Fws.CreateMating(a.T, a.F, DateTime.Today.AddDays(-114), boar.BreederID, sow.BreederID, 100, 1, null, DateTime.Today.AddDays(-114));
 			SwineUi.Run(() =>
 			{
@@ -432,6 +452,11 @@
 			Litter[] litters = sows.Select(s => a.Fws.RetrieveLittersForSow(a.T, s.BreederID).Single()).ToArray();
 			Assert.Equal(new byte[] { 11, 12 }, litters.Select(l => l.LitterBornAlive));
 			Assert.Equal(((byte?)1, (byte?)1, (byte?)1), (litters[0].LitterStillborn, litters[0].LitterMummified, litters[0].LitterDeaths));
+			// The refused move left S-2 in the first farrowing room next to S-1.
+			Assert.Equal(new[] { "S-1", "S-2" }, a.Fws.RetrieveSowsInRoom(a.T, a.F, SwineFarm.Location(farrowing)).Select(b => b.BreederNumber).OrderBy(n => n));
+			// S-3 was only listed, never given figures, so she has no litter and stays in her room.
+			Assert.Empty(a.Fws.RetrieveLittersForSow(a.T, third.BreederID));
+			Assert.Equal(new[] { "S-3" }, a.Fws.RetrieveSowsInRoom(a.T, a.F, SwineFarm.Location(second)).Select(b => b.BreederNumber));
 		}
 	}
 }
